Inside the Dialogs test helper, each queued answer is stored as a key/value pair. The test for which form an answer fits is the "key", the action that answers it is the "value", and they are used from the front of a list by index. Code that reads `answers[0].Key(f)` or `.Value` hides what those parts mean and that the answers are taken strictly first in, first out. The helper should say this plainly, so the next person adding a kind of dialog can follow it. Nothing callers see may change: the same methods, the same order of answers, the same Done, Messages and Filters.

The helper keeps its pending answers in a field declared as a list of `KeyValuePair<Func<Form, bool>, Action<Form>>`. The private Add method wraps a match predicate and an action into such a pair and appends it. Tick then looks at `answers[0].Key(f)` to decide whether the open form is the one the first answer is for. If it is, Tick reads `answers[0].Value` into a local, calls `answers.RemoveAt(0)`, and posts the action with `f.BeginInvoke`. The code works, but it uses a dictionary entry type as a makeshift record. The names Key and Value say nothing about a predicate and an action, and the full generic type is long enough to be hard to read.

There is a second idiom tangled up with the first. A list that only ever grows at the end and shrinks at index zero is a queue written by hand. The doc comment on the class says the helper answers dialogs "in order", and Done means "every queued answer was used". The data structure should say the same. `Queue<T>` states first in, first out directly. It also makes reading and removing the head a single `Dequeue` call instead of an index read followed by `RemoveAt(0)`.

So I am replacing the pair with a small private nested class, Answer. It has two readonly fields, Matches and Act, and a constructor, and it sits at the end of the class after Dispose. The list becomes a `Queue<Answer>`. Add enqueues a new Answer. Tick checks `answers.Peek().Matches(f)` and, when it matches, takes `Answer answer = answers.Dequeue()` and posts `answer.Act`. `Queue<T>` lives in System.Collections.Generic, which is already imported, so no new using is needed. System.Collections also stays, because Tick still copies `Application.OpenForms` into an ArrayList.

I considered two other options. A tuple would only swap Key/Value for Item1/Item2, which says no more. Keeping the list and only introducing the named class would fix the naming but leave the hand-made queue in place. A nested private class keeps everything inside the helper. None of the public surface changes: Message, File, Folder, Form<T>, Press, Done, Messages and Filters keep their signatures. Add stays private and keeps its parameters, so the builder chains callers write, such as `new Dialogs().Message("Yes")` or `.File(...).Folder(output)`, still compile and queue the same answers in the same order.

The edge cases are the same ones the present code handles. Peek throws on an empty queue, but the condition reads `answers.Count > 0 && ...`, so the short-circuit still protects it exactly as it protected `answers[0]`. The unexpected-message-box branch tests `answers.Count == 0`, and Done returns `answers.Count == 0`. `Queue<T>` has Count with the same meaning, so both keep working unchanged. The head is still removed before the action is posted, so an answer that opens another dialog cannot be matched twice. The next tick still sees the next answer at the head.

As an example, take `new Dialogs().Message("Yes")`. Today the list holds one pair whose Key checks for a "MessageBoxForm". When such a box appears, Tick records its text, finds `Key(f)` true, removes index 0, and posts a click on the "Yes" button, leaving Count at 0 so Done is true. With the new lines the queue holds one Answer. `Peek().Matches(f)` is true, `Dequeue` empties it, the same click is posted, and Count is again 0.

For `new Dialogs().File(path).Folder(output)` the order also holds. The file answer is enqueued first and is the only one Peek looks at until a file dialog's form turns up. Only after it is dequeued does the folder answer reach the head, which is the same as index 0 moving along today.

The existing tests already cover this well. They assert `dialogs.Done`, the exact Messages and the Filters after chains of one or more answers, so any change to order or consumption would show up there. I would keep those as they are. A fitting extra case would queue two answers and check that Done stays false while only the first has been used. That pins down that the queue hands out answers strictly in the order they were added.

@@ -14,7 +14,8 @@
     public sealed class Dialogs : IDisposable
     {
         private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> answers = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>The answers not used yet; the first one queued is the first one used.</summary>
+        private readonly Queue<Answer> answers = new Queue<Answer>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
         public readonly List<string> Messages = new List<string>();
@@ -77,7 +78,7 @@
 
         private Dialogs Add(Func<Form, bool> match, Action<Form> act)
         {
-            answers.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            answers.Enqueue(new Answer(match, act));
             return this;
         }
 
@@ -120,12 +121,11 @@
                         return;
                     }
                 }
-                if (answers.Count > 0 && f.Visible && answers[0].Key(f))
+                if (answers.Count > 0 && f.Visible && answers.Peek().Matches(f))
                 {
-                    Action<Form> act = answers[0].Value;
-                    answers.RemoveAt(0);
+                    Answer answer = answers.Dequeue();
                     // Posted, so that a dialog the answer opens can be answered by the next tick.
-                    f.BeginInvoke(act, f);
+                    f.BeginInvoke(answer.Act, f);
                     return;
                 }
             }
@@ -135,5 +135,21 @@
         {
             timer.Dispose();
         }
+
+        /// <summary>One queued answer: which form it is for, and what a user would do with it.</summary>
+        private sealed class Answer
+        {
+            /// <summary>True for the form this answer is meant for.</summary>
+            public readonly Func<Form, bool> Matches;
+
+            /// <summary>Answers that form, as a user would.</summary>
+            public readonly Action<Form> Act;
+
+            public Answer(Func<Form, bool> matches, Action<Form> act)
+            {
+                Matches = matches;
+                Act = act;
+            }
+        }
     }
 }
